Downloading a record's document always collects the whole body in memory, and the file name only becomes available together with the finished copy. A caller that wants to save a large document to disk, or pass it on to another stream, must hold all of it first. Let such a caller have the document written straight into a stream of its own, and let it know the service's file name before the first byte is written, so that it can choose the stream by that name. The existing in-memory download must keep working exactly as it does.

DownloadDocumentAsync creates a FileData around a new MemoryStream, puts a response filter on the service client, and lets that filter parse Content-Disposition and copy the response stream into the MemoryStream. Afterwards it rewinds the stream and returns the FileData. The destination is therefore fixed before the request goes out, and the caller sees nothing until everything has been copied.

That is convenient for small documents and awkward for large ones. A caller who only wants a file on disk pays for a full copy in memory and then copies it a second time. The need comes from one line, where the filter copies into file_data.InputStream. Nothing else in the capture depends on the target being memory, so that target is the thing to open up.

The obvious version is a method that takes a Stream argument. It falls short because of the file name: the name is only known once the response headers arrive, while a Stream argument has to exist before the call. Someone saving under the service's name would need a temporary file and a rename, and someone forwarding the document would learn the name after the body had gone. The filter already reads the header first and the body second, so there is a natural moment in between. I take a function there that receives the file name and returns the stream to write to. That needs Func, hence the System import.

I want only one place that sets and clears ResponseFilter. A second copy of the hook would be easy to let drift, especially the part that clears it after a failure. So the new DownloadDocumentToAsync holds the filter code, and DownloadDocumentAsync becomes a thin caller of it: its function stores the name in file_data.FileName and returns file_data.InputStream. The rewind stays with the in-memory method, because only there does the code own the stream and know that it can seek.

Take a response whose header is attachment; filename="report.pdf" and whose body is five bytes. Today the result is a FileData with FileName "report.pdf" and a five-byte InputStream at position 0. Through the thin caller it is the same: the name is stored, five bytes go into the MemoryStream, and the position is set back to 0. With the new method, the caller's function is called with "report.pdf", and the five bytes go into whatever it returns. If that stream already stands at position 10, the bytes land at 10 to 14 and the position ends at 15, since nothing rewinds it.

The failure case matters more now that a caller may create a file. If Content-Disposition is missing, the ContentDisposition constructor gets null and throws, and the download fails, as it does at present. Because the header is parsed before the caller's function runs, no stream is opened and no empty file is left behind. If the copy breaks halfway, the caller's stream may hold part of the document, which is unavoidable when writing directly, so the doc comment says so. A header that carries no file name passes null on, just as FileName is null in that case today.

Ownership needs a clear rule. The method does not close the stream it is given: the in-memory path needs it open afterwards, and a caller may want to write more or read it back. The caller opened it, so the caller closes it. It must also not be rewound, since a forwarding stream often cannot seek. If the function itself throws, the download fails and the finally block still clears the filter.

Both methods still hang a filter on a client that is shared, so two overlapping downloads through the same helper can interfere with each other. That holds today and I leave it alone, because it is a separate question from where the bytes go. It also still has to be checked whether the service client can run the filter more than once for one call, for instance on a retry; I expect once, and the in-memory path would be affected in the same way. The comments on the hook and on the clearing have to speak of the chosen destination instead of one memory stream.

A test should pin down that the function receives the name before any byte is written, that the returned stream holds the exact body, is still open and is not rewound, and that a missing header fails without the function being called. It should also check that ResponseFilter is null after success and after a throwing function. For the in-memory method, name, content and position 0 are worth asserting, so that the shared path cannot change them unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Turns the service actions' request objects into the helper's record and location calls, each
  * with a fixed property list. The listing calls share NODE_PROPERTIES, and the location search
- * uses LOCATION_PROPERTIES. The download hooks a response filter onto the helper's shared service
- * client, copies the body into memory during the call, then removes the filter.
+ * uses LOCATION_PROPERTIES. The downloads hook a response filter onto the helper's shared service
+ * client, copy the body during the call, then remove the filter. The body goes either into memory
+ * or into a stream that the caller picks once the file name is known.
  */
+using System;
 using System.IO;
 using System.Net.Mime;
 using System.Threading.Tasks;
@@ -52,6 +54,28 @@
         public static async Task<FileData> DownloadDocumentAsync(this TrimClientHelper client, FileDataV2 request)
         {
             var file_data = new FileData { InputStream = new MemoryStream() };
+            await client.DownloadDocumentToAsync(request, file_name =>
+            {
+                file_data.FileName = file_name;
+                return file_data.InputStream;
+            }).ConfigureAwait(false);
+
+            // Rewound because the copy left the position at the end of the stream.
+            file_data.InputStream.Position = 0;
+            return file_data;
+        }
+
+        /// <summary>
+        /// Copies the record's document straight into a stream of the caller's choice, without
+        /// collecting it in a memory stream first.
+        /// </summary>
+        /// <param name="open_destination">
+        /// Gets the file name the service gives the document (Content-Disposition), before any of the
+        /// body is copied, and returns the stream to write to. The stream is neither rewound nor
+        /// closed here, and it may hold part of the document when the download fails.
+        /// </param>
+        public static async Task DownloadDocumentToAsync(this TrimClientHelper client, FileDataV2 request, Func<string, Stream> open_destination)
+        {
             var service_client = client.Client.ServiceClient;
             // The filter runs while the response is read, so the name and the body are captured
             // before GetAsync completes.
@@ -59,8 +83,11 @@
             {
                 // A missing Content-Disposition header makes the ContentDisposition constructor
                 // throw, which fails the download.
-                file_data.FileName = new ContentDisposition(response.Headers["Content-Disposition"]).FileName;
-                response.GetResponseStream().CopyTo(file_data.InputStream);
+                var file_name = new ContentDisposition(response.Headers["Content-Disposition"]).FileName;
+                // Opened only after the header has been parsed, so that a response without it does
+                // not leave the caller with an empty file.
+                var destination = open_destination(file_name);
+                response.GetResponseStream().CopyTo(destination);
             };
             try
             {
@@ -68,14 +95,10 @@
             }
             finally
             {
-                // Cleared even on failure, so that later requests through the same client are not
-                // copied into this stream.
+                // Cleared even on failure, so that later requests through the same client do not
+                // open a destination or get copied into one.
                 service_client.ResponseFilter = null;
             }
-
-            // Rewound because the copy left the position at the end of the stream.
-            file_data.InputStream.Position = 0;
-            return file_data;
         }
 
         public static Task<LocationsResponse> GetLocationsAsync(this TrimClientHelper client, GetLocations request)
